Copying a back-reference inside the window is written out by hand several times in the inflate code. The resumable path moves every match one byte at a time, even a long one that does not overlap itself. The fast path has its own set of branches for the first two bytes, the wrapped part and the remainder. Both should share a single implementation of the copy rules, and the resumable path should move non-overlapping stretches in bulk. Decoded output, return codes, and the way decoding pauses and resumes when space runs out must stay exactly as they are.

A DEFLATE match says "take len bytes starting dist bytes back". In a circular window that needs three rules: bring the source index into range, wrap it at the window end, and repeat freshly written bytes when source and destination overlap. Today those rules are stated twice, in two quite different shapes, and anyone checking one against the other has to work out that they agree.

The first shape is state 5 of proc. It computes copyFrom as writePos minus dist, adds s.BBAAAB until the result is not negative, and then loops with one byte assignment per pass. Each pass also decrements writeSpace and len and compares copyFrom with s.BBAAAB. That is correct for every input, but a 200-byte match whose source lies far behind still costs 200 passes, each with its own checks.

The second shape is in inflate_fast. If writePos is at least distance, it copies two bytes first, choosing between two assignments and an Array.Copy of length 2. Otherwise it steps copyFrom into range, works out how many bytes remain before the window end, and copies that part through another pair of alternatives. Finally a third pair handles whatever is left. The same overlap question, whether the gap is positive and shorter than the count, is therefore asked in three places with three different counts.

I want one private helper that takes the write position, the distance and a length, and returns the advanced write position. It works in runs, where a run ends either with the match or at s.BBAAAB. For each run it asks the overlap question once, goes byte by byte if the answer is yes, and uses a single Array.Copy if not. When the source reaches the end it continues from index 0.

The overlap test has to keep its exact meaning. With distance 1 and length 4, the gap is 1 and the run is 4, so the byte loop runs and writes the previous byte four times, which is what state 5 does now. A single Array.Copy would be wrong there, because it copies the source bytes as they stood before the call. When the gap equals the run, nothing written is read again, so the bulk copy is safe, and the strict comparison keeps that case on the bulk side.

The other direction matters too. After stepping into range, copyFrom can be ahead of writePos, and the two ranges may still overlap. A forward byte loop then always reads a position before it overwrites it, so it sees the original bytes, and Array.Copy gives the same result. A gap of zero or less can therefore go to Array.Copy, just as the present fast path does it.

Take a wrapping case in the fast path: writePos 10, distance 30, length 25, s.BBAAAB 32768. Now copyFrom goes from -20 to 32748, op becomes 20, twenty bytes are copied, and the last five come from index 0. With the helper the first run is 20 bytes from 32748, the source returns to 0, and the second run is 5 bytes with a gap of 30. The same bytes land at 10 to 34 and the write position ends at 35 either way.

For a short-distance case, take writePos 1000, distance 5, length 10. Today two bytes go through Array.Copy from 995, leaving 8 with a gap still of 5, so the byte loop finishes the job. With the helper the run is 10 against a gap of 5, and all ten go through the byte loop. The result is the same five-byte pattern twice. The two-byte head start only splits the work, so I see no reason to carry it over.

State 5 needs more care, because it can run out of room in the middle of a match. The helper must not know about that: it only requires that the whole requested length fits from writePos on. So the loop in state 5 keeps its room check at the top, then asks for the smaller of len and writeSpace and subtracts that amount from both. Since len is a field and is reduced after each run, a pause between runs leaves exactly the unwritten remainder, as it does now.

The helper derives the source from writePos and dist on each call, while the present loop carries copyFrom along across a wrap of writePos. These agree because moving writePos from s.BBAAAB to 0 shifts the difference by exactly one window length, which the stepping loop adds back. The present code already depends on this whenever it re-enters state 5, since copyFrom is a local that is recomputed there. It does assume that a flush moves the write position only by such a wrap, which is probably so and deserves a check against the flush routine.

With numbers: writePos 32668, dist 300, len 200, s.BBAAAB 32768 and s.AABAAB 5000 give writeSpace 100. Today the loop makes 100 passes from 32368, wraps writePos to 0, and makes 100 more from 32468. With runs, the first is one bulk copy of 100 from 32368. After the wrap the source is 0 minus 300, so -300, which becomes 32468, and the second run is one bulk copy of 100. Two runs replace 200 passes and the bytes are identical.

I considered only speeding up state 5 and leaving inflate_fast alone, but that would add a third version of the same overlap logic. Routing everything through a byte loop would be the shortest code, yet it would throw away the bulk copies the fast path has today. The cost of sharing is one extra method call per match. In the fast path that is partly offset by no longer making a separate two-byte copy ahead of the remainder.

Several things stay where they are. The fast path still reserves writeSpace up front before the copy and still breaks out afterwards, so its loop condition sees the same value. The copyFrom locals in proc and inflate_fast lose their purpose and should go with the code that used them. The helper stays private and static, because it touches only the window and its arguments. Its comment has to state the room requirement, since it does not test for it.

A test should compare output byte for byte with input fed both in large buffers and one byte at a time, so that both paths get used. The useful matches are distance 1 with a long length, distance equal to length, distance one less than length, a source that wraps at the window end, and a distance of the full window. A small output buffer should also force a pause in the middle of a match, and the resumed stream must come out the same as the uninterrupted one.

@@ -6,7 +6,7 @@
  * before every return. When enough window space and input are available, proc hands off to
  * inflate_fast, which decodes whole symbols without per-bit input checks. Otherwise proc decodes
  * one step at a time and keeps its progress in mode and the other fields, so a later call can
- * resume in the middle of a symbol.
+ * resume in the middle of a symbol. Both paths write the bytes of a match through copy_match.
  */
 using System;
 namespace Org.BouncyCastle.Utilities.Zlib
@@ -179,7 +179,6 @@
 			int neededBits;
 			int tableIndex;
 			int entry;
-			int copyFrom = 0;
 			int bitBuffer = 0;
 			int bitCount = 0;
 			int inIndex = 0;
@@ -405,13 +404,8 @@
                     mode = 5;
                     goto case 5;
                 case 5:
-                    // Step back dist bytes, adding the window size until the index is valid.
-                    // Example: writePos 10, dist 30, s.BBAAAB 32768 gives copyFrom 32748.
-                    for (copyFrom = writePos - dist; copyFrom < 0; copyFrom += s.BBAAAB)
-                    {
-                    }
-                    // Copying one byte at a time lets a source that overlaps the bytes just
-                    // written repeat them: dist 1 with len 4 writes the previous byte four times.
+                    // Copy in runs no longer than the free space. copy_match finds the source from
+                    // writePos and dist each time, so writePos may wrap to 0 between two runs.
                     while (len != 0)
                     {
                         // Out of room: wrap writePos to 0 if it sits at s.BBAAAB and s.AABAAB is
@@ -447,14 +441,10 @@
                                 }
                             }
                         }
-                        s.ABAAAB[writePos++] = s.ABAAAB[copyFrom++];
-                        writeSpace--;
-                        // The source index wraps independently of writePos.
-                        if (copyFrom == s.BBAAAB)
-                        {
-                            copyFrom = 0;
-                        }
-                        len--;
+                        int run = ((len < writeSpace)? len: writeSpace);
+                        writePos = copy_match(s, writePos, dist, run);
+                        writeSpace -= run;
+                        len -= run;
                     }
                     mode = 0;
                     break;
@@ -557,6 +547,50 @@
             }
 		}
 
+		/// <summary>
+		/// Writes length bytes at writePos, each read distance bytes behind the place it lands, and
+		/// returns the advanced write position. The source may wrap at s.BBAAAB but the destination
+		/// may not, so the caller must ensure length free bytes from writePos on. Example: writePos
+		/// 10, distance 30, length 25 and s.BBAAAB 32768 read 32748 to 32767, then 0 to 4.
+		/// </summary>
+		private static int copy_match(InfBlocks s, int writePos, int distance, int length)
+		{
+			// Step back distance bytes, adding the window size until the index is valid.
+			int copyFrom = writePos - distance;
+			while (copyFrom < 0)
+			{
+				copyFrom += s.BBAAAB;
+			}
+			while (length != 0)
+			{
+				// A run ends with the match or at the window end, whichever comes first.
+				int run = ((length < s.BBAAAB - copyFrom)? length: (s.BBAAAB - copyFrom));
+				length -= run;
+				if (writePos - copyFrom > 0 && run > writePos - copyFrom)
+				{
+					// The run reads bytes it has just written, so it must go byte by byte:
+					// distance 1 with length 4 writes the previous byte four times. Array.Copy
+					// would copy the bytes that were there before.
+					do
+					{
+						s.ABAAAB[writePos++] = s.ABAAAB[copyFrom++];
+					}
+					while (--run != 0);
+				}
+				else
+				{
+					Array.Copy(s.ABAAAB, copyFrom, s.ABAAAB, writePos, run);
+					writePos += run;
+					copyFrom += run;
+				}
+				if (copyFrom == s.BBAAAB)
+				{
+					copyFrom = 0;
+				}
+			}
+			return writePos;
+		}
+
 		internal void free(ZStream z)
 		{
 		}
@@ -598,7 +632,6 @@
 				table = tl;
 				tableBase = tlIndex;
 				int distance;
-				int copyFrom;
 				int pos = (tableBase + code) * 3;
 				// A literal at the root is written at once and the next symbol starts.
 				if ((op = table[pos]) == 0)
@@ -655,79 +688,7 @@
 									// precondition keeps this from going negative within one
 									// symbol.
 									writeSpace -= copyLength;
-									// The source lies before writePos without wrapping. Every
-									// match is at least 3 bytes, so two are copied at once.
-									// Distance 1 goes byte by byte, because Array.Copy on
-									// overlapping ranges copies the original bytes rather than the
-									// ones just written.
-									if (writePos >= distance)
-									{
-										copyFrom = writePos - distance;
-										if (writePos - copyFrom > 0 && 2 > writePos - copyFrom)
-										{
-											s.ABAAAB[writePos++] = s.ABAAAB[copyFrom++];
-											s.ABAAAB[writePos++] = s.ABAAAB[copyFrom++];
-											copyLength -= 2;
-										}
-										else
-										{
-											Array.Copy(s.ABAAAB, copyFrom, s.ABAAAB, writePos, 2);
-											writePos += 2;
-											copyFrom += 2;
-											copyLength -= 2;
-										}
-									}
-									else
-									{
-										// The source wraps: bring it into range, copy the op bytes
-										// up to the window end, then continue from index 0 with
-										// the rest.
-										copyFrom = writePos - distance;
-										do
-										{
-											copyFrom += s.BBAAAB;
-										}
-										while (copyFrom < 0);
-										op = s.BBAAAB - copyFrom;
-										if (copyLength > op)
-										{
-											copyLength -= op;
-											if (writePos - copyFrom > 0 && op > writePos - copyFrom)
-											{
-												do
-												{
-													s.ABAAAB[writePos++] = s.ABAAAB[copyFrom++];
-												}
-												while (--op != 0);
-											}
-											else
-											{
-												Array.Copy(s.ABAAAB, copyFrom, s.ABAAAB, writePos, op);
-												writePos += op;
-												copyFrom += op;
-												op = 0;
-											}
-											copyFrom = 0;
-										}
-									}
-									// Copy the rest byte by byte when the source is fewer than
-									// copyLength bytes behind writePos (an overlapping pattern),
-									// otherwise with one Array.Copy.
-									if (writePos - copyFrom > 0 && copyLength > writePos - copyFrom)
-									{
-										do
-										{
-											s.ABAAAB[writePos++] = s.ABAAAB[copyFrom++];
-										}
-										while (--copyLength != 0);
-									}
-									else
-									{
-										Array.Copy(s.ABAAAB, copyFrom, s.ABAAAB, writePos, copyLength);
-										writePos += copyLength;
-										copyFrom += copyLength;
-										copyLength = 0;
-									}
+									writePos = copy_match(s, writePos, distance, copyLength);
 									break;
 								}
 								// A link in the distance table: add the sub-table offset and the
